The static image component spells out the same decisions more than once. Awake fills both materials with the image by hand, even though the public texture setter already does exactly that. Choosing between the plain and the bumped material is written out in Awake and again in the per-render check. Packing the specular channel into the normal map's alpha is split into two near-identical branches. Any future change to these rules has to be made in several places at once. Each rule should live in one place, and nothing visible should change: not the materials, the textures, the normal map contents or the warnings.

The same three things are each written twice in this component. First, Awake assigns drawTexture to matDefault.mainTexture and to matNormalmap's "_MainTex". SetTexture does exactly the same thing for any texture. Second, the choice between matNormalmap and matDefault based on useNormalMaps is an if/else in Awake and the same if/else inside OnWillRenderObject. Third, when a normal map is found, its alpha is filled in two branches. One branch copies the specular red channel and the other writes 0. Both end with the same GetPixels, SetPixels and Apply sequence around a loop over colors.

For the texture, Awake can call SetTexture(drawTexture). SetTexture's comment requires Awake to have created both materials first. That holds because the call sits right after both `new Material` lines. The result is identical: mainTexture on the default material and "_MainTex" on the bumped one.

For the material choice, I want one private helper that takes the flag, assigns the matching material to rend.sharedMaterial and records the flag in _currentMaterialNormalmap. OnWillRenderObject keeps its comparison and calls the helper only when the flag has changed. Awake calls it with useNormalMaps. I could have kept the bookkeeping of _currentMaterialNormalmap inside OnWillRenderObject and had the helper only pick the material. But then Awake would still leave the field at false after installing matNormalmap. The first render would reassign the same material for no reason. Recording the flag in the helper keeps the field true to what is actually on the renderer. The visible outcome is the same either way, because that extra reassignment set the material that was already there. If Awake returned early because drawTexture was null, rend is still null. OnWillRenderObject then fails on a flag change just as before, and I leave that alone because it is not what this change is about.

The alpha packing is the largest piece. The current rules need to be read exactly. If spec is non-null and both pixel arrays have the same length, each alpha becomes specColors[i].r and the map is re-applied. If spec is non-null and the lengths differ, nothing is written at all and Apply is not called. If spec is null, every alpha becomes 0 and the map is re-applied. One block covers all three. It reads the normal pixels, reads the spec pixels only when spec exists, and proceeds when there is no spec or the lengths match. Inside, it writes either the red channel or 0, then calls SetPixels and Apply. The mismatched case still skips the write entirely, which is the behaviour the old comment promised, so the new comment keeps saying it.

Here are some concrete cases. With a 2x2 normal map and a 2x2 spec map whose red channel is 0.5 everywhere, the four alphas end up 0.5 both before and after. With the same normal map and no spec map, the warning is logged and all four alphas become 0, as now. With a 4x4 spec map against the 2x2 normal map, the arrays have 16 and 4 entries. The condition fails, so the normal map keeps its original alpha in both versions. In every case "_BumpMap" is then set to the normal map as it is today.

The order of pixel reads does not change in either case. Previously, with a spec map present, normal.GetPixels ran before spec.GetPixels, and it still does. With no spec map, only normal.GetPixels runs, also as before. The warning lines and the 1x1 flat normal fallback are untouched.

Nothing public changes. TextureWidth, TextureHeight, drawTexture, maskTexture, layer, useNormalMaps and SetTexture keep their names and meaning. A test that builds an image from "a_level1" and checks that the default material's mainTexture is the same object as drawTexture still passes, because SetTexture assigns the very same reference. Toggling useNormalMaps to true afterwards still swaps in the bumped material on the next render.

A test should pin down three things. The default material's mainTexture and the bumped material's "_MainTex" both equal drawTexture after Awake. Flipping useNormalMaps and triggering a render swaps sharedMaterial each way. For the normal map, checking the three alpha cases against known pixel values would guard the consolidated loop: matching spec, missing spec, and mismatched sizes.

@@ -56,8 +56,7 @@
 		matDefault = new Material(Shader.Find("DP/Cutout/Diffuse"));
 		matNormalmap = new Material(Shader.Find("DP/Cutout/Bumped Specular"));
 
-		matDefault.mainTexture = drawTexture;
-		matNormalmap.SetTexture("_MainTex", drawTexture);
+		SetTexture(drawTexture);
 		// Try to load/setup specular/normalmap
 		
 		// Setup texture width and height
@@ -82,22 +81,15 @@
 			Debug.LogWarning("Normalmap não encontrado: " + drawTexture.name + "_normal");
 		} else {
 			if (spec == null) Debug.LogWarning("Specularmap não encontrado: spec_" + drawTexture.name);
-			if (spec != null) {
-				// The specular red channel is packed into the normal map's alpha only when both
-				// have the same pixel count; otherwise the normal map stays unchanged.
-				Color[] colors = normal.GetPixels();
-				Color[] specColors = spec.GetPixels();
-				if (colors.Length == specColors.Length) {
-					for (int i=0; i<colors.Length; ++i) {
-						colors[i].a = specColors[i].r;
-					}
-					normal.SetPixels(colors);
-					normal.Apply();
+			// The specular red channel is packed into the normal map's alpha, or the alpha is
+			// zeroed everywhere when there is no specular map. A specular map with a different
+			// pixel count leaves the normal map unchanged.
+			Color[] colors = normal.GetPixels();
+			Color[] specColors = spec != null ? spec.GetPixels() : null;
+			if (specColors == null || colors.Length == specColors.Length) {
+				for (int i=0; i<colors.Length; ++i) {
+					colors[i].a = specColors != null ? specColors[i].r : 0;
 				}
-			} else {
-				// With no specular map, the normal map's alpha is zeroed everywhere.
-				Color[] colors = normal.GetPixels();
-				for (int i=0; i<colors.Length; ++i) colors[i].a = 0;
 				normal.SetPixels(colors);
 				normal.Apply();
 			}
@@ -106,10 +98,7 @@
 		}
 		
 		// Apply main material
-		if (useNormalMaps)
-			rend.sharedMaterial = matNormalmap;
-		else 
-			rend.sharedMaterial = matDefault;
+		ApplyMaterial(useNormalMaps);
 		
 		MeshFilter filter = GetComponent<MeshFilter>();
 		
@@ -120,15 +109,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the bumped-specular material on the renderer when normalmap is set, the plain one
+	/// otherwise, and remembers which one is in use.
+	/// </summary>
+	private void ApplyMaterial(bool normalmap) {
+		_currentMaterialNormalmap = normalmap;
+		rend.sharedMaterial = normalmap ? matNormalmap : matDefault;
+	}
+	
 	private void OnWillRenderObject() {
 		// Update real material only if it changes
-		if (_currentMaterialNormalmap != useNormalMaps) {
-			_currentMaterialNormalmap = useNormalMaps;
-			if (useNormalMaps)
-				rend.sharedMaterial = matNormalmap;
-			else
-				rend.sharedMaterial = matDefault;
-		}
+		if (_currentMaterialNormalmap != useNormalMaps)
+			ApplyMaterial(useNormalMaps);
 	}
 	
 	public void Start() {
